The axis names in the machine view become unreadable when two of them land on the same spot. Each name is printed at a fixed distance from its own projected point, whatever has already been printed there. Axes that share a centre, or that happen to line up from the current viewing angle, therefore print their names on top of each other. Every name, including the X, Y and Z of the centre cross, should stay legible. A name that collides with nothing should stay exactly where it is today, and each name should keep its present colour.

The label part of painting works one name at a time. It projects a model point with gluProject, adds 5 to each window coordinate and prints at once. X, Y and Z go to the ends of the centre cross in black, and then every entry of AxisCenters goes to its own projected centre in its axis colour. Nothing remembers where an earlier name went, so the code has no way to notice that the next one lands in the same place.

That is harmless while the points are well apart on screen, but they need not be. Two rotary axes that cross in one point probably have the same centre, and then their names coincide from every angle. Points that differ in the model can also fall together in the window, because the projection drops depth: looking along the line through two centres is enough. Turning the view helps in the second case and never in the first.

Take a viewport of 0, 0, 400, 300 and two axes named A and C whose centres both project to (200, 100). Under the present lines both names are printed at (205, 105), one over the other in two colours. Under the new lines A stays at (205, 105) and C goes to (205, 119), one label height of 14 higher. A third axis B at the same point finds 105 and 119 taken and ends at 133.

The cause is that position and printing are decided in the same step, so I separate them. ProjectLabel turns a model point into an AxisLabel holding text, colour and window position, with the same offset of 5. The paint handler gathers all of these in a list, ArrangeLabels moves the ones that collide, and only then does a loop print them. The calls between activating and deactivating the font stay together, and the names are printed in the same order as before.

A cheaper idea is to give each axis its own fixed offset, say one line higher per entry. That would keep A and C apart, but it would also move names that collide with nothing, and two different centres could still meet by accident once the offsets are added. Joining the names of axes with equal centres into one text is no better, because each name has its own colour and that colour is what ties it to its line. Testing for real overlap in window coordinates covers both causes and leaves free labels alone.

Priority follows the order of the list. A label is compared only with those before it, so the first one never moves, and X, Y and Z are settled before any axis name is considered. I want that, since the centre cross is the reference for reading the picture. The three cross labels are still checked among themselves: seen along a direction where two ends coincide, the later of the two gives way.

The overlap test needs a size for each text, and the lines here only activate the font and print with it; they measure nothing. I therefore use estimates, 9 units per character and 14 units of height, and say in the comment that they are not measured. An estimate that is too large moves a label slightly early, and one that is too small lets neighbours touch. Both are mild, and the constants sit in one place if the font turns out to need other values.

Width matters as well as height, because names side by side on one level are perfectly readable. With A at (205, 105), a one-letter name at (210, 110) overlaps it, since 210 is less than 214 and the levels differ by 5, so it moves to 124. The same name at (214, 110) starts where A's estimated room ends and stays put. Longer axis names take proportionally more room, which is why the test uses the text length of both labels.

Always stepping upwards would push names out of the window when the shared centre is near its top edge. So a label steps towards the middle of the viewport: up when it starts in the lower half, down otherwise. With the same viewport and both centres at (200, 280), A stays at 285 and C goes to 271 rather than 299, where most of its height would be cut off. The middle comes from the bottom and height entries of the viewport array that gluProject already receives.

Rounding needs care here. If the test called two labels overlapping whenever their levels differ by less than 14, a label moved by exactly 14 could compute a difference a hair below that and be moved again. Whether it happens would depend on the exact coordinate, so names would twitch while the machine is being turned. The comparison uses one unit less than the step, which makes a single step always enough to clear a label on the same level.

The search also has to end. An already placed label blocks a band less than two steps high, so it can cover at most two of the positions a moving label tries. After twice as many steps as there are earlier labels, a free position must have turned up, and I use that number as the bound of the loop. Strange coordinates then cannot hang a paint handler. With a handful of axes, comparing every pair costs next to nothing per paint.

One thing remains imperfect. When two centres drift together as the view turns, the later name jumps by one or two label heights at the moment of contact instead of sliding. Smoothing that would need memory of the previous frame, which is too much machinery for short names. The moved name keeps its axis colour, so the link to the line survives the jump, and since every paint starts again from the projected points, nothing accumulates from one paint to the next.

For other code nothing changes in shape. The control is embedded in a settings preview, and the existing tests call OnOpenGlPaint with null event arguments and read m_geometry by reflection, so that field keeps its name and type, and the new members are all private. The paint handler still takes nothing from its event arguments for the labels. The description at the top should mention that colliding labels are moved apart, and the list type needs the generic collections import.

Tests can reach the arrangement without a drawing context, because ArrangeLabels works on plain positions and a viewport array. They should pin that separate labels keep their coordinates exactly, that two equal positions end up 14 apart with the first unmoved, that three equal positions give three levels, and that a pair in the upper half is spread downwards. A pair at a fractional level such as 250.3 is worth adding, to prove that one step is enough there.

@@ -6,9 +6,10 @@
  * back to building table and head parts from the linear/rotary pattern of each axis chain. After
  * building, axis lines are added and the geometry's bounding box is copied to BoundingBox.
  * Painting draws the shapes with depth testing, then draws the axis lines and the projected text
- * labels on top.
+ * labels on top. Labels that would print over each other are moved apart first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.Controls.GeneralControls;
@@ -26,6 +27,24 @@
      /// painting shows only the cleared background.
      /// </summary>
      private uicGeometry m_geometry;
+
+     /// <summary>
+     /// Estimated room of a printed label in window units. The values are not measured from the
+     /// font; they only decide whether two labels overlap and how far one is moved.
+     /// </summary>
+     private const double LabelHeight = 14;
+     private const double LabelCharWidth = 9;
+
+     /// <summary>
+     /// An axis name with its colour and the window position at which it is printed.
+     /// </summary>
+     private class AxisLabel
+     {
+       public string Text;
+       public Color Color;
+       public double X;
+       public double Y;
+     }
   
 		public uicMachineView()
 		{
@@ -127,34 +146,27 @@
       SetupOrthoMatrices();
       
       m_font.Activate();
-			double x, y, z;
-
-      // Projects the end of the X axis of the centre cross. For example, with AxesCentreSize 50
-      // the point (50,0,0) is projected, and the label is printed 5 units further along each
-      // window coordinate.
-      Glu.gluProject(m_geometry.AxesCentreSize, 0, 0, modelMatrix,
-        projMatrix, viewport, out x, out y, out z);
-      m_font.Print(x + 5, y + 5, "X", Color.Black);
-
-      Glu.gluProject(0, m_geometry.AxesCentreSize, 0, modelMatrix,
-        projMatrix, viewport, out x, out y, out z);
-      m_font.Print(x + 5, y + 5, "Y", Color.Black);
-
-      Glu.gluProject(0, 0, m_geometry.AxesCentreSize, modelMatrix,
-        projMatrix, viewport, out x, out y, out z);
-      m_font.Print(x + 5, y + 5, "Z", Color.Black);
-
-
-      // Each axis name is printed at its projected centre in the same colour as its line in the
+      List<AxisLabel> labels = new List<AxisLabel>();
+      double size = m_geometry.AxesCentreSize;
+
+      // The ends of the centre cross come first, so axis names give way to X, Y and Z. For
+      // example, with AxesCentreSize 50 the label X belongs to the point (50,0,0).
+      labels.Add(ProjectLabel("X", Color.Black, size, 0, 0, modelMatrix, projMatrix, viewport));
+      labels.Add(ProjectLabel("Y", Color.Black, 0, size, 0, modelMatrix, projMatrix, viewport));
+      labels.Add(ProjectLabel("Z", Color.Black, 0, 0, size, modelMatrix, projMatrix, viewport));
+
+      // Each axis name belongs to its projected centre and has the same colour as its line in the
       // axis batch.
       foreach (string axis in m_geometry.AxisCenters.Keys)
       {
-      	var point = m_geometry.AxisCenters[axis];
-        Glu.gluProject(point.X, point.Y, point.Z, modelMatrix,
-          projMatrix, viewport, out x, out y, out z);
-        m_font.Print(x + 5, y + 5, axis,
-          m_geometry.GetAxisColor(axis));
-      }
+        var point = m_geometry.AxisCenters[axis];
+        labels.Add(ProjectLabel(axis, m_geometry.GetAxisColor(axis), point.X, point.Y, point.Z,
+          modelMatrix, projMatrix, viewport));
+      }
+
+      ArrangeLabels(labels, viewport);
+      foreach (AxisLabel label in labels)
+        m_font.Print(label.X, label.Y, label.Text, label.Color);
 
       m_font.Deactivate();
       #endregion
@@ -162,6 +174,57 @@
 			m_isPainting = false;
     }
 
+
+    //----------------------------------------------------------------------------
+    private static AxisLabel ProjectLabel(string a_text, Color a_color, double a_x, double a_y,
+      double a_z, double[] a_modelMatrix, double[] a_projMatrix, int[] a_viewport)
+    {
+      double x, y, z;
+      Glu.gluProject(a_x, a_y, a_z, a_modelMatrix,
+        a_projMatrix, a_viewport, out x, out y, out z);
+
+      // The label starts 5 units away from its point along each window coordinate.
+      AxisLabel label = new AxisLabel();
+      label.Text = a_text;
+      label.Color = a_color;
+      label.X = x + 5;
+      label.Y = y + 5;
+      return label;
+    }
+
+    //----------------------------------------------------------------------------
+    private static void ArrangeLabels(List<AxisLabel> a_labels, int[] a_viewport)
+    {
+      double middle = a_viewport[1] + a_viewport[3] / 2.0;
+
+      for (int i = 1; i < a_labels.Count; i++)
+      {
+        // Stepping towards the middle of the view keeps moved labels inside the window.
+        AxisLabel label = a_labels[i];
+        double step = label.Y < middle ? LabelHeight : -LabelHeight;
+
+        // Each earlier label can block two steps at most, so 2 * i steps always find a free place.
+        for (int tries = 0; tries < 2 * i && IsLabelBlocked(a_labels, i); tries++)
+          label.Y += step;
+      }
+    }
+
+    //----------------------------------------------------------------------------
+    private static bool IsLabelBlocked(List<AxisLabel> a_labels, int a_index)
+    {
+      // Only labels earlier in the list count, because they already have their final place.
+      AxisLabel label = a_labels[a_index];
+      for (int i = 0; i < a_index; i++)
+      {
+        AxisLabel other = a_labels[i];
+        // One unit of slack keeps rounding from moving a label that is exactly one step away.
+        if (Math.Abs(label.Y - other.Y) < LabelHeight - 1
+          && label.X < other.X + other.Text.Length * LabelCharWidth
+          && other.X < label.X + label.Text.Length * LabelCharWidth)
+          return true;
+      }
+      return false;
+    }
 
     //----------------------------------------------------------------------------
     private void DrawShape(domGeometryElement a_shape)
